In the promotion item picker, ticks are lost whenever the user searches again, so items found under different keywords cannot be picked together. Ticks should survive a new search, still show as ticked when their rows reappear, and all be handed over on confirming.

Today btnQuery_Click only calls BindList, and btnOK_Click builds its result purely from the rows in gvItemList at that moment. Nothing reads the checkboxes before the list is replaced, so any choice made under one keyword is gone once another is searched. Someone who wants items from two searches has to open the picker twice. The same holds for brands, since both kinds go through the same handlers.

I want one method that answers what is selected right now, used by both buttons. It combines the ticked rows on screen with the choices remembered from earlier searches, leaving out remembered keys that are on screen, because for those the checkbox is the truth. Without that exclusion, an item ticked earlier and then unticked when it reappears would still be sent. ViewState is the natural store: it belongs to this one opening of the dialog, whereas Session could leak choices into the next opening. I store a string array, which serialises compactly.

Suppose A01 is ticked, a second search shows only B01 and B02, and B02 is ticked. Confirming now sends B02 alone; afterwards it sends A01,B02. If the user then searches back to A01, its box comes up ticked, and clearing it before confirming leaves just B02. With a single search nothing is remembered, so the ticked rows go out in grid order as they do now.

The prompt for an empty selection now appears only if nothing is ticked on screen and nothing outside the current list is remembered. Remembered choices outside the current list are sent without being displayed, which follows from the request, so the class summary should say so. Keys are trimmed the same way when collecting and when restoring ticks, otherwise padded codes would not match. A test should pin down the two-search case, unticking a reappearing row, a search with no rows in between, and the brand list.

@@ -10,7 +10,8 @@
 /// <summary>
 /// 促销商品选择, opened by PromotionGuide's ImageButton4 (its 买满商品 list gvItem) and ImageButton1 (range=B, its brand
 /// list gvPubBrand): the items (or brands) ticked go into the guide's hidtxtSelects, items joined with ',' and brands
-/// with '|' as its hidbtnSelectsNew splits them, and hidbtnSelectsNew is run.
+/// with '|' as its hidbtnSelectsNew splits them, and hidbtnSelectsNew is run. Ticks are kept from one search to the
+/// next, so those the current list does not show are handed over too.
 /// </summary>
 public partial class ProCode_Prc_PromotionSelectItem : BasePage
 {
@@ -59,19 +60,36 @@
 
     protected void btnQuery_Click(object sender, EventArgs e)
     {
+        List<string> selects = GetSelects();
+        ViewState["Selects"] = selects.ToArray();
         BindList();
+        foreach (GridViewRow row in gvItemList.Rows)
+        {
+            ((CheckBox)row.FindControl("chkItem")).Checked = selects.Contains(gvItemList.DataKeys[row.RowIndex].Value.ToString().Trim());
+        }
+    }
+
+    // the ticks kept from earlier searches that the current list does not show, then the rows ticked in it
+    private List<string> GetSelects()
+    {
+        string[] kept = (string[])ViewState["Selects"] ?? new string[0];
+        List<string> shown = new List<string>();
+        List<string> selects = new List<string>();
+        foreach (GridViewRow row in gvItemList.Rows)
+        {
+            string key = gvItemList.DataKeys[row.RowIndex].Value.ToString().Trim();
+            shown.Add(key);
+            if (((CheckBox)row.FindControl("chkItem")).Checked)
+            {
+                selects.Add(key);
+            }
+        }
+        return kept.Except(shown).Concat(selects).ToList();
     }
 
     protected void btnOK_Click(object sender, EventArgs e)
     {
-        List<string> selects = new List<string>();
-        foreach (GridViewRow row in gvItemList.Rows)
-        {
-            if (((CheckBox)row.FindControl("chkItem")).Checked)
-            {
-                selects.Add(gvItemList.DataKeys[row.RowIndex].Value.ToString().Trim());
-            }
-        }
+        List<string> selects = GetSelects();
         if (selects.Count == 0)
         {
             Alert("请选择商品！", this.Page);
